Asking for installed cards breaks when the address list is long. The query uses a fixed 1024-byte buffer. A list that does not fit makes the ASCII encoding throw a generic exception. A list of exactly 1024 bytes is sent without its 0 terminator. Any list the command can carry should work, and a list too long for the command's length field should fail with a clear message.

`GetInstalledCards` always allocates `new byte[1024]`. It copies the ASCII bytes of `addresses` into the start of that buffer, passes `(ushort)buffer.Length` to `ExecuteCommand` and reads the reply back out of the same buffer. The size is fixed no matter how long the address list is. The serial-number form builds that list from free user text plus a trailing ";". Nothing upstream limits how many addresses the user types.

There are two ways this goes wrong. If the list is longer than 1024 bytes, `Encoding.ASCII.GetBytes(addresses, 0, addresses.Length, buffer, 0)` throws an `ArgumentException` because the target array is too small. The message says nothing about addresses or the command. If the list is exactly 1024 bytes, it fits, but no zero byte follows it. The device then gets a list with no terminator, even though the reply format is 0-terminated. The root cause is the same in both cases: the buffer size is not derived from what goes into it.

My fix sizes the buffer from the input. I take `Encoding.ASCII.GetByteCount(addresses)`, add one byte for the terminator, and never go below the 1024 bytes used today. Short lists therefore behave exactly as before, and the device keeps the same room for its answer. I move the 1024 into a named constant next to the command codes so its meaning is documented in one place. I considered simply raising the fixed size. That only moves the limit and still wastes memory for the common case where the configuration passes just ";". The length travels as a `ushort`, so a buffer above `ushort.MaxValue` would be truncated silently by the cast. That case gets an `ArgumentException` naming `addresses`, raised before anything is sent to the device.

Examples. With "192.168.0.1;" (12 bytes), the old and new code both allocate 1024 bytes and send length 1024, so the result is unchanged. With a 1500-byte list, the old code throws inside `GetBytes`. The new code allocates 1501 bytes, sends length 1501 and parses the reply as before. A 1024-byte list now gets a 1025-byte buffer, so its terminator is present. A 70000-byte list is rejected with a message about the address list instead of being sent with a wrapped length. The reply parsing, splitting at the first '\0' and then on ';' while dropping empty entries, stays as it is. Probably the device honours the length argument rather than assuming 1024, which is what the parameter exists for. That still has to be checked against the device stub that handles 0x23.

A test should cover four cases: a short list still returns the serials the stub answers; a list longer than 1024 bytes reaches the command with a buffer of its byte count plus one; a list of exactly 1024 bytes is followed by a zero byte; and a list over 65534 bytes throws `ArgumentException` without calling `ExecuteCommand`.

@@ -16,6 +16,8 @@
 		private const uint CmdIsInitialized = 0x22;
 		/// <summary>Takes a ';'-terminated address list and answers the installed serials, ';'-separated and 0-terminated.</summary>
 		private const uint CmdGetInstalledCards = 0x23;
+		/// <summary>Smallest buffer handed to <see cref="CmdGetInstalledCards"/>; it also holds the device's reply.</summary>
+		private const int MinInstalledCardsBufferSize = 1024;
 
 		/// <summary>Default sample rates in Hz of the known device types.</summary>
 		private static readonly Dictionary<string, double> DefaultSampleRates = new Dictionary<string, double>
@@ -57,9 +59,20 @@
 			return number;
 		}
 
+		/// <summary>
+		/// Asks the device for the serials installed at the given ';'-terminated addresses. The buffer
+		/// holds at least <see cref="MinInstalledCardsBufferSize"/> bytes and always room for the whole
+		/// address list plus its 0 terminator.
+		/// </summary>
 		public static string[] GetInstalledCards(IMalNode node, string addresses)
 		{
-			byte[] buffer = new byte[1024];
+			int addressBytes = Encoding.ASCII.GetByteCount(addresses);
+			int bufferSize = Math.Max(MinInstalledCardsBufferSize, addressBytes + 1);
+			if (bufferSize > ushort.MaxValue)
+			{
+				throw new ArgumentException("The address list is too long for the installed cards command.", "addresses");
+			}
+			byte[] buffer = new byte[bufferSize];
 			Encoding.ASCII.GetBytes(addresses, 0, addresses.Length, buffer, 0);
 			node.ExecuteCommand(CmdGetInstalledCards, (ushort)buffer.Length, buffer);
 			string reply = Encoding.ASCII.GetString(buffer);
